One test covers the whole life of a user: adding, looking up, listing, changing and deleting. Because each step needs the rows left by the one before, the first failure hides every later check, and neither change nor deletion can be run alone. The test also never checks what changing or deleting one user does to the others. Changing and deleting should each be tested apart from the rest, in any order, and each should confirm that a second user is untouched. Every existing check must stay. A failure should then point at the operation that broke.

The single test, Utilizadores_AdicionaProcuraAlteraApaga, inserts client 5, adds AA-11-BB and AA-22-CC, lists them, sets a phone number on the first, reads it back and finally deletes it. The header comment says so openly: each step relies on the rows the earlier steps left. An xUnit assertion that fails throws, so if the listing returns three users instead of two, AlteraRegisto and ApagaRegisto are never called, and the report says nothing about whether they work.

There is a second gap in the same closing lines. After the change, the test reads back only AA-11-BB, and after the deletion it asks only whether AA-11-BB is gone. Suppose AlteraRegisto wrote to every row. Reading AA-11-BB back would still give "912345678" and the present assertions would pass. Suppose ApagaRegisto emptied the table. ExisteRegisto("AA-11-BB") would still be false, and again the test would pass. For operations that should touch exactly one row, that is the mistake I most want caught.

I keep adding, looking up and listing together, since those checks all read the same two users and nothing in them alters a stored user. Change and deletion each get their own test, which adds two users, acts on the first and then looks at the second. With the faults above, the new change test finds "912345678" on BB-22-EE, where NotEqual rejects it, and the new deletion test finds CC-22-EE missing, where it requires it to exist. With correct code BB-22-EE never receives that number and CC-22-EE is still there.

The client row is the part that cannot simply be copied. If every test inserted client 5 into the same database, the second insert would probably hit a duplicate key, or at best leave two rows with the same code. So the insert moves to where the static connection string is prepared. That initializer runs once per type, before the instance field dal can be built from cs, so every test finds the client in place whichever one runs first. An instance constructor would not do, because xUnit builds a new object for each test and would repeat the insert.

I considered a separate database per test, with a different name passed to StandIn.ConnectionString. That isolates more strongly, but it probably costs another database setup each time, and I would have to check which names that helper accepts. Separate logins are enough here. xUnit does not run the tests of one class in parallel with each other by default, so the only interference to rule out is leftover rows.

Leftover rows matter for the listing, which expects exactly two users for "AA-" with a null flag and exactly one with false. The new tests therefore use BB- and CC- logins. None of these contains "AA-", so the count stays at two even if the filter turns out to match anywhere in the login rather than only at its start. I also give the new users tax numbers of their own, in case lookups by that number or a constraint on it would otherwise let one test affect another.

For the second user after the change I compare only Telemovel, using NotEqual against the new number. Novo never sets a phone number, and I do not want to pin whether an unset one comes back as null or as empty text, since that is a separate question. The existing checks on Telemovel and Validado for the changed user stay, now reading BB-11-DD.

One consequence is that a failing client insert now surfaces as a type initialization error in all three tests, which is fair because all of them depend on that row. The test that remains for adding and listing needs a narrower name, since it no longer changes or deletes anything; anything that selects it by its old name would have to follow. The header comment also becomes false and has to describe the new rule: shared tables, with separate logins for each test.

@@ -1,7 +1,7 @@
 /*
- * Tests the users data access class against a database of its own. One client row is inserted, two
- * users are added through Novo, and then one test looks users up, lists, updates and deletes them.
- * Each step relies on the rows the earlier steps left.
+ * Tests the users data access class against a database of its own. One client row is inserted once
+ * for the whole class, and each test adds its own users through Novo. The tests share the tables,
+ * so each keeps to its own login prefix and tax numbers and can run alone or in any order.
  */
 using System;
 using Dal.PortalOficinasV2;
@@ -12,8 +12,19 @@
 {
     public class UtilizadoresDalTests
     {
-        private static readonly string cs = StandIn.ConnectionString(nameof(UtilizadoresDalTests));
+        private static readonly string cs = PreparaBase();
         private readonly UtilizadoresDal dal = new UtilizadoresDal(cs);
+
+        /// <summary>
+        /// Inserts client 5 once for all the tests. Novo adds every user to that client, and
+        /// DevolveUtilizador is expected to fill NomeCliente from this row.
+        /// </summary>
+        private static string PreparaBase()
+        {
+            var ligacao = StandIn.ConnectionString(nameof(UtilizadoresDalTests));
+            new Connection(ligacao).SetExecuta("INSERT INTO tbClientes (inCodigo, teNome, loInactivo) VALUES (5, 'Oficina Central', 0)");
+            return ligacao;
+        }
 
         /// <summary>
         /// Adds a user with fixed fields for client 5 and fails with the returned message when
@@ -24,11 +35,8 @@
             Assert.True(dal.AdicionaRegisto(new UtilizadoresModel { Utilizador = utilizador, SenhaAcesso = "s", IdCliente = 5, NifRegisto = nif, Nome = "Ana d'Oliveira", Morada = "Rua A", Localidade = "Aveiro", CodigoPostal = "3800-001", ContaConfirmada = confirmada, Ativo = true, DataCriacao = new DateTime(2024, 1, 2, 3, 4, 5) }, out var mensagem), mensagem);
 
         [Fact]
-        public void Utilizadores_AdicionaProcuraAlteraApaga()
+        public void Utilizadores_AdicionaProcuraLista()
         {
-            // Client 5 must exist first, because the test expects DevolveUtilizador to fill
-            // NomeCliente from this row.
-            new Connection(cs).SetExecuta("INSERT INTO tbClientes (inCodigo, teNome, loInactivo) VALUES (5, 'Oficina Central', 0)");
             Novo("AA-11-BB", "123", true);
             Novo("AA-22-CC", "456", false);
             // Adding an existing login again must return false, with a message that mentions the
@@ -52,18 +60,36 @@
             // only the one added with ContaConfirmada false.
             Assert.Equal(2, dal.DevolveUtilizadores("AA-", null).Count);
             Assert.Equal("AA-22-CC", Assert.Single(dal.DevolveUtilizadores("AA-", false)).Utilizador);
+        }
+
+        [Fact]
+        public void Utilizadores_AlteraSoOIndicado()
+        {
+            Novo("BB-11-DD", "211", true);
+            Novo("BB-22-EE", "212", false);
+            var utilizador = dal.DevolveUtilizador("BB-11-DD");
 
             utilizador.Telemovel = "912345678";
             utilizador.Validado = true;
             Assert.True(dal.AlteraRegisto(utilizador, out var mensagem), mensagem);
             // Reads the user back so the asserts check the stored values rather than the object
             // just changed.
-            utilizador = dal.DevolveUtilizador("AA-11-BB");
+            utilizador = dal.DevolveUtilizador("BB-11-DD");
             Assert.Equal("912345678", utilizador.Telemovel);
             Assert.True(utilizador.Validado);
+            // The other user must not receive the new number.
+            Assert.NotEqual("912345678", dal.DevolveUtilizador("BB-22-EE").Telemovel);
+        }
 
-            Assert.True(dal.ApagaRegisto(utilizador, out mensagem), mensagem);
-            Assert.False(dal.ExisteRegisto("AA-11-BB"));
+        [Fact]
+        public void Utilizadores_ApagaSoOIndicado()
+        {
+            Novo("CC-11-DD", "311", true);
+            Novo("CC-22-EE", "312", false);
+
+            Assert.True(dal.ApagaRegisto(dal.DevolveUtilizador("CC-11-DD"), out var mensagem), mensagem);
+            Assert.False(dal.ExisteRegisto("CC-11-DD"));
+            Assert.True(dal.ExisteRegisto("CC-22-EE"));
         }
     }
 }
